cScrollRectFixed fails badly when its cInfiniteScroll is missing or reports an ItemScale of zero or less. A due page or a finished drag then either dies on a bare null reference or computes a meaningless target for the content, and nothing says which object is set up wrongly. In those cases the page or snap should be skipped with the content left free to scroll, later paging requests should still be accepted, and IsSwipe should read false. One clear error should name the object and the cause, without repeating every period. Correctly configured scrollers must page and snap as before.

Everything this component does when it pages rests on two facts about the scroller: that there is one, and that its ItemScale is a usable page size. Neither is checked. In Update, once a page is due, m_PagingUpdating goes true, the timer and the forced request are reset, movement is stopped, and then the offset is taken as AnchoredPosition modulo InfinityScroll.ItemScale. If InfinityScroll is null, that line cannot succeed, and the resulting exception names neither the object nor the missing piece.

The order makes this worse. Because m_PagingUpdating is set before anything can fail, an exception leaves it true with no tween started to finish and clear it. The paging methods probably refuse requests while that flag is set, so one failed page blocks the following ones until something else resets it. The flag should only go up once I know the page can be computed.

An ItemScale of zero is quieter and nastier. Take content at 250 with an ItemScale of 0. Today the offset is 250 % 0, which for floats is NaN, and the forward target becomes 250 + (0 - NaN), again NaN. No exception is raised; the bad number just travels on towards the tween and probably ends up as the content position, from which every later page starts. With the check in place the same input never reaches the modulo. On an object called Banner with a scroller called Items, the log reads: cScrollRectFixed on 'Banner' cannot page: the ItemScale of 'Items' is 0, but it must be greater than 0. With an ItemScale of 100 the check passes and 250 still gives an offset of 50, so the arithmetic described in the existing comment holds.

I want one private check, CheckPagingSetup, used by both Update and OnEndDrag, because both depend on the same two facts and should report them in the same words. Wrapping the work in a try/catch would not do: the zero case throws nothing, and a caught null reference still does not say what is missing. Substituting a default page size would hide the mistake and move the content to edges that do not exist. I treat negative sizes like zero, since a page of negative width has no sensible edge to aim for.

Checking in Start is tempting but wrong here. HomeTests adds the component to a view with AddComponent, and an object assembled from code may well receive its scroller afterwards. An error at startup would complain about a setup that is merely unfinished. So the check runs only when a page is due or a drag ends, which are the moments when the scroller is really needed.

Auto paging retries every period, so a naive error would fill the console. I keep the last problem text in m_PagingError and log only when the new text differs from it. A successful check sets it back to null, so a fault that is repaired and later returns is reported again. An ItemScale that moves from 0 to -5 also logs again, which is fair, because the message carries the value.

When a page in Update has to be dropped, the timer has been restarted and the forced request consumed, so it does not retry every frame, and the direction goes back to m_AutoPagingDirection so that a forced reverse does not leak into the next automatic page. In OnEndDrag the check has to come before Velocity is read, since that probably consults the scroller for its axis. There I set IsSwipe to false before returning, because no tween will run to clear a value left from an earlier snap. In both places the return comes before StopMovement, so the content keeps whatever inertia it has.

Tests should pin a missing scroller and an ItemScale of 0, each through a paging request and through a drag end: no exception, an unchanged finite position when the content is at rest, IsSwipe false after the drag, and exactly one error over two attempts. A further case should repair the scroller and confirm that the next request pages, which proves the flag is not stuck. A page from 250 with an ItemScale of 100 guards the normal path.

@@ -39,10 +39,15 @@
     /// </summary>
     private float                       m_SwipeDuration;
     private float                       m_PagingTime;
-
-    /// <summary>
-    /// Direction of the next page. A forced request overwrites it, and after each page Update sets
-    /// it back to m_AutoPagingDirection.
+    /// <summary>
+    /// The setup problem found by the last CheckPagingSetup, or null when there was none. It keeps
+    /// the same problem from being logged on every attempt.
+    /// </summary>
+    private string                      m_PagingError;
+
+    /// <summary>
+    /// Direction of the next page. A forced request overwrites it, and after each page, done or
+    /// dropped, Update sets it back to m_AutoPagingDirection.
     /// </summary>
     private cnxDefine.eDirection        m_PagingDirection = cnxDefine.eDirection.Forward;
     /// <summary>
@@ -140,6 +145,31 @@
         // The auto-paging timer starts full, so the first automatic page waits one whole period.
         this.m_PagingTime = this.m_AutoPagingTime;
         this.m_PagingDirection = this.m_AutoPagingDirection;
+    }
+
+    /// <summary>
+    /// Checks what every page and snap is computed from: a cInfiniteScroll and a positive
+    /// ItemScale. Returns false if either is missing, and logs the problem unless the previous
+    /// check already found the same one.
+    /// </summary>
+    private bool CheckPagingSetup()
+    {
+        string  error = null;
+        if (this.InfinityScroll == null)
+        {
+            error = "no cInfiniteScroll was found on it or its active children";
+        }
+        else if (this.InfinityScroll.ItemScale <= 0)
+        {
+            error = "the ItemScale of '" + this.InfinityScroll.name + "' is " + this.InfinityScroll.ItemScale + ", but it must be greater than 0";
+        }
+
+        if (error != null && error != this.m_PagingError)
+        {
+            Debug.LogError("cScrollRectFixed on '" + this.name + "' cannot page: " + error + ".", this);
+        }
+        this.m_PagingError = error;
+        return error == null;
     }
 
     private void Update()
@@ -153,15 +183,22 @@
                  ((this.m_PagingTime -= deltaTime) < 0)) ||
                  this.m_ForcePaging)
             {
-                this.m_PagingUpdating = true;
-
                 this.m_PagingTime = this.m_AutoPagingTime;
                 this.m_ForcePaging = false;
+
+                // A page that cannot be computed is dropped before m_PagingUpdating is set, so
+                // later paging requests are not ignored.
+                if (this.CheckPagingSetup() == false)
+                {
+                    this.m_PagingDirection = this.m_AutoPagingDirection;
+                    return;
+                }
+                this.m_PagingUpdating = true;
 
                 this.StopMovement();
                 // With ItemScale 100, a forward page from 250 has offset 50 and first targets 300.
                 // That is only 50 away, so the target moves on to 400. From exactly 200 the target
-                // is 300.
+                // is 300. An ItemScale of 0, which would make the offset NaN, is ruled out above.
                 float   offset = this.AnchoredPosition % this.InfinityScroll.ItemScale;
                 float   position = this.AnchoredPosition;
                 position += (this.m_PagingDirection != cnxDefine.eDirection.Reverse) ? (this.InfinityScroll.ItemScale - offset) : -(this.InfinityScroll.ItemScale - offset);
@@ -223,6 +260,13 @@
         this.IsDrag = false;
         // Restarts the timer so auto paging waits a full period after a drag ends.
         this.m_PagingTime = this.m_AutoPagingTime;
+        // Velocity and the snap both need the scroller, so the check comes first. Without a snap
+        // there is no tween to clear IsSwipe, so it is cleared here.
+        if (this.CheckPagingSetup() == false)
+        {
+            this.IsSwipe = false;
+            return;
+        }
         // Only the sign of the velocity is kept, as plus or minus one.
         float   velocity = this.Velocity > 0 ? 1 : -1;
 
